In the document table description, three columns go by names that differ from the matching Document properties. The prefix column is Prefix here but Infix on Document, and the buyer and receiver postal codes are ZipOrPostalCode here but PostalCode on Document. A query written with the entity's names does not compile for these columns, and the names that do compile suggest a Document property that does not exist. Make all three columns reachable as Infix, BuyerClientAddressPostalCode and ReceiverClientAddressPostalCode. Queries using the present names must keep compiling and keep hitting the same database columns.

The class exists so that queries and the Document entity talk about the same database columns, and for three columns it only does half of that. The column strings are right, but the C# names drift from the entity. Prefix wraps "prefix" while Document maps that column to Infix, and the two address properties end in ZipOrPostalCode while the entity says PostalCode. The present comments admit this openly: one says the property is "Named Prefix here", the other says the buyer name differs and that the receiver column follows the same pattern. A comment that explains a mismatch is a poor substitute for not having it.

It matters because of how queries are written against this table. The offline document repository selects a column and gives the result name by hand, as in qs.Select.Add(doct.Id, "Id") or qs.Select.Add(doct.FullNumber, "FullNumber"). The natural habit is to repeat the property name as the result name. Following that habit with Prefix gives a result called "Prefix", and Document has no property of that name for the prefix column; its property is Infix. If results are matched to members by name, which is probably the case but still has to be checked, the value would get lost without any error. So the wrong name is a small trap and not only a matter of taste.

Take two inputs. Today doct.Infix is a compile error, and doct.Prefix yields Column("prefix"). With the new lines doct.Infix yields Column("prefix"), and doct.Prefix returns Infix, which is again Column("prefix"). For the buyer, doct.BuyerClientAddressPostalCode does not compile today; afterwards it yields Column("buyer_client_address_zip_or_postal_code"), and doct.BuyerClientAddressZipOrPostalCode arrives at that same string. The receiver pair behaves alike with "receiver_client_address_zip_or_postal_code".

The shortest fix would be a plain rename, but the properties are public and any query in the program may already use them. A rename would break such code at compile time for no gain in the SQL. Renaming on the entity side instead is worse: Document is the mapped class, its property names probably reach further than the query code, and this table is meant to follow the entity, not lead it. So I add the entity's names here and keep the present ones next to them.

Between the two names of a pair, one has to own the column string. I let the Document name call Column with the literal and let the older name simply return the new property. That way the string stands once per column, as it does now, and the two names cannot come to point at different columns if somebody later corrects one of them. Giving both properties their own literal would work today but would invite exactly that kind of drift.

I considered marking the older names with the Obsolete attribute. That would raise warnings in every file that uses them, and if the build treats warnings as errors it would stop compiling, which is the very thing I want to avoid. A summary on each older name saying which name to prefer is enough for now. An attribute can follow once the remaining uses have been moved over.

The comments have to change together with the code. "Named Prefix here" and the remark about ZipOrPostalCode both become false, so they give way to summaries that describe each pair. The text at the top of the file also gains the rule, that columns go by their Document names, and lists the three older names that still answer. Without that, the next reader would see two properties for one column and wonder which is the right one.

A test should pin down that each pair produces the same SQL: build one query with Infix and one with Prefix, compare the text, and do the same for the buyer and the receiver postal codes. The buyer and receiver cases deserve separate checks, since the likeliest slip is a buyer name returning the receiver column or the reverse. One thing still to be checked is whether the base class walks over the column properties by reflection, because it would then meet these three columns twice. I think that unlikely, as every column property here is a plain getter around a call to Column.

@@ -2,7 +2,12 @@
  * Describes the document table for building SQL: each column property wraps the column name used
  * by the matching property of the Document entity, so queries and entity mapping refer to the same
  * database columns. Only Document properties that carry a Column attribute have a counterpart
- * here; Warehouse2Id, EventId, Subkind and Date3 have none. Besides plain columns, the class
+ * here; Warehouse2Id, EventId, Subkind and Date3 have none. Columns go by the names of their
+ * Document properties. Three of them also answer to an older name: Prefix for Infix,
+ * BuyerClientAddressZipOrPostalCode for BuyerClientAddressPostalCode, and
+ * ReceiverClientAddressZipOrPostalCode for ReceiverClientAddressPostalCode. The older names return
+ * the same columns and are kept for existing queries; new queries should use the Document names.
+ * Besides plain columns, the class
  * offers conditions that test single bits of the flag column. These are built from the bit-number
  * constants declared on Document, so SQL filters and the entity's flag properties read the same
  * bits.
@@ -48,9 +53,15 @@
         public SqlColumn Year { get { return Column("year"); } }
 
         /// <summary>
-        /// Named Prefix here, while Document maps the same prefix column to its Infix property.
+        /// The prefix column, under the name of the Document property that is mapped to it.
         /// </summary>
-        public SqlColumn Prefix { get { return Column("prefix"); } }
+        public SqlColumn Infix { get { return Column("prefix"); } }
+
+        /// <summary>
+        /// Older name of Infix, kept for existing queries. It returns the same column; prefer
+        /// Infix in new code.
+        /// </summary>
+        public SqlColumn Prefix { get { return Infix; } }
 
         public SqlColumn Date1 { get { return Column("date1"); } }
 
@@ -111,10 +122,15 @@
         public SqlColumn BuyerClientAddressCity { get { return Column("buyer_client_address_city"); } }
 
         /// <summary>
-        /// Named with ZipOrPostalCode here; the matching Document property is
-        /// BuyerClientAddressPostalCode, and the receiver column below follows the same pattern.
+        /// The buyer's postal code, under the name of the Document property that is mapped to it.
         /// </summary>
-        public SqlColumn BuyerClientAddressZipOrPostalCode { get { return Column("buyer_client_address_zip_or_postal_code"); } }
+        public SqlColumn BuyerClientAddressPostalCode { get { return Column("buyer_client_address_zip_or_postal_code"); } }
+
+        /// <summary>
+        /// Older name of BuyerClientAddressPostalCode, kept for existing queries. It returns the
+        /// same column; prefer BuyerClientAddressPostalCode in new code.
+        /// </summary>
+        public SqlColumn BuyerClientAddressZipOrPostalCode { get { return BuyerClientAddressPostalCode; } }
 
         public SqlColumn ReceiverClientName { get { return Column("receiver_client_name"); } }
 
@@ -124,7 +140,16 @@
 
         public SqlColumn ReceiverClientAddressCity { get { return Column("receiver_client_address_city"); } }
 
-        public SqlColumn ReceiverClientAddressZipOrPostalCode { get { return Column("receiver_client_address_zip_or_postal_code"); } }
+        /// <summary>
+        /// The receiver's postal code, under the name of the Document property that is mapped to it.
+        /// </summary>
+        public SqlColumn ReceiverClientAddressPostalCode { get { return Column("receiver_client_address_zip_or_postal_code"); } }
+
+        /// <summary>
+        /// Older name of ReceiverClientAddressPostalCode, kept for existing queries. It returns the
+        /// same column; prefer ReceiverClientAddressPostalCode in new code.
+        /// </summary>
+        public SqlColumn ReceiverClientAddressZipOrPostalCode { get { return ReceiverClientAddressPostalCode; } }
 
         /// <summary>
         /// Warunek: ceny podane jako brutto
